An FXChain whose path has no length does not place its nodes properly. With a single path point, or three or more points on one offset, each position lookup logs "Could not find position at T" and the node lands on Root, ignoring the authored offset. When only the first two points coincide, the node at the start of the path gets a NaN position. These are ordinary states while a path is being authored. Nodes should sit on the shared offset in all of these cases, without logged errors, and paths that already resolve correctly should give the same positions as today.

ChainPath turns a value t between 0 and 1 into an offset from Root, and every Idle Update snaps each spawned node to the slot this lookup returns. The lookup assumes that the path has at least one segment and that the segment it picks has some length. Nothing enforces either assumption. The path field only promises at least one point, so a path of exactly one point is a supported state, and nothing there says that neighbouring points must differ.

Take the single point first. GetPositionAtT handles an empty list, then takes points[0] as the previous point and searches from index 1 for a point whose t is at least the requested one. With one point there is nothing to search, so control drops to the end, logs the error and returns Zero. With the only point at (0, 2), every t gives (0, 0) plus a logged error. The chain therefore sits on Root instead of two units away, and because positioning runs on every Update, the error repeats for each node for as long as the chain has any.

The second case is three or more points that all share one offset. RecalculateTs divides the length walked by the total length, and here both are zero, so every t after the first becomes NaN. A comparison such as t <= NaN is always false, so no segment is ever chosen and the lookup ends in the same error and the same Zero. Three points at (0, 2) with t 0.5 give (0, 0) today. Someone who enlarges the list in the inspector probably lands here straight away, since Unity tends to fill new entries with a copy of the last one.

The third case is quieter, because it logs nothing from this code. With offsets (1, 0), (1, 0) and (4, 0) in game space, the total is 3 and the ts come out as 0, 0 and 1. Asking for t 0 matches the second point at once, and the progress is (0 - 0) / (0 - 0), which is NaN. The direction is zero, but zero times NaN is still NaN, so the first node is handed a NaN position. For t 0.5 the same path correctly gives (2.5, 0), so only the start of the chain goes wrong.

Two coincident points already work, and that points to the remedy. The two-point branch assigns 0 and 1 without measuring anything, so the segment has a span in t even when it has none in space, and interpolating over a zero direction returns the shared offset. I can extend the same idea to any zero-length path by spacing the ts evenly by index. Three coincident points then get 0, 0.5 and 1, and t 0.5 resolves to (0, 2) through the ordinary search. The two-point branch becomes a use of the same helper, since index over last index gives exactly 0 and 1 there.

The single point is better answered directly in GetPositionAtT. It has no segment, and even spacing would divide by a last index of zero. Once the empty case is past, returning that point's position is the whole answer. RecalculateTs needs its own early return for fewer than two points, because a single point also measures as zero length and would otherwise reach the even spacing. That return covers the empty list too, which matters because GetPositionAtT recalculates before it checks the count.

For coincident points inside a longer path I guard the division where the segment is chosen. If the two ends share a t, the position is simply the previous point's. Skipping such segments with a strict comparison would also avoid the NaN, but it would change how a t that falls exactly on a point is matched, including t 1 at the end of the path. The guard leaves the search alone. It also covers a segment that is so short beside the total that both ends round to the same t.

Another option is to drop duplicate points in OnValidate, but I don't want that. It would rewrite the author's list while they are still dragging points apart, and it would do nothing for offsets assigned through code. Swallowing the error and returning the first point at the end of the lookup would hide the symptom while leaving NaN in the ts. I prefer to keep the error for what it should mean, a t beyond the end of the path, and to say so in the comment beside it.

BoreTitanChain, ForestVine and ScorpioTitanTailChain all derive from FXChain, so they pick this up without any change of their own. The difference they could notice is that a chain authored with one non-zero point, or several identical ones, now gathers on that offset rather than on Root. Whether any existing prefab has come to rely on the old placement still has to be checked, though the repeated error makes that unlikely.

Tests should pin the three cases by value: one point at (0, 2) for t 0, 0.5 and 1; three points at (0, 2) for the same values; and (1, 0), (1, 0), (4, 0) giving (1, 0) at t 0 and (2.5, 0) at t 0.5. None of them should log an error. A plain path such as (0, 0), (3, 0), (3, 4) should still give (3, 0.5) at t 0.5, and an empty path should still return Zero. A t above 1 on a path with several points should still log, so that the message keeps its purpose.

@@ -4,7 +4,9 @@
  * count on start when spawnChainOnStart is set, zero on Die, and full again on Respawn. Each Idle
  * Update then adds or removes at most one node and snaps every spawned node to its slot on the
  * path. Slots are spread evenly by a parameter t, which ChainPath turns into a position by walking
- * distance along its points. Listeners hear about nodes through OnNodeAdded and OnNodeRemoved.
+ * distance along its points. A path whose points all share one offset has no distance to walk, so
+ * every slot sits on that offset. Listeners hear about nodes through OnNodeAdded and
+ * OnNodeRemoved.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Points are offsets from Root's position; Reset and OnValidate keep at least one point.
+    /// A single point holds the whole chain, and neighbouring points may share an offset.
     /// </summary>
     [SerializeField][Tooltip("Path nodes that define the path of the vine.")]
     private ChainPath path = null;
@@ -315,6 +318,11 @@
             }
 
             LinePoint previousPoint = this.points[0];
+            if (this.points.Count == 1)
+            {
+                // There is no segment to walk, so every t lands on the only point.
+                return previousPoint.Position;
+            }
 
             // Finds the first point whose t is at least the requested t and interpolates on the
             // segment leading to it. For example, offsets (0,0), (3,0), (3,4) with game-space
@@ -325,30 +333,53 @@
                 LinePoint point = this.points[pointIdx];
                 if (t <= point.T)
                 {
-                    float progressBetweenPoints = (t - previousPoint.T) / (point.T - previousPoint.T);
+                    float segmentSpan = point.T - previousPoint.T;
+                    if (segmentSpan <= 0f)
+                    {
+                        // Both ends share a t because they share an offset (or nearly so), and
+                        // dividing by the span would give NaN. For example, t 0 on a path whose
+                        // first two points coincide.
+                        return previousPoint.Position;
+                    }
+
+                    float progressBetweenPoints = (t - previousPoint.T) / segmentSpan;
                     TopDown2DVector direction = point.Position - previousPoint.Position;
                     return previousPoint.Position + (direction * progressBetweenPoints);
                 }
                 previousPoint = point;
             }
 
-            // Reached when t is above the last point's t.
+            // The last point's t is 1 on any path with a segment, so only a t beyond the end of the
+            // path gets here.
             Debug.LogErrorFormat("Could not find position at T. Path [{0}] Final t [{1}]", this, t);
             return TopDown2DVector.Zero;
         }
 
         private void RecalculateTs()
         {
+            // Without a segment there is nothing to spread; GetPositionAtT answers these paths
+            // without looking at t.
+            if (this.NumPoints < 2)
+            {
+                return;
+            }
+
             // With exactly two points, the ts are set to 0 and 1 without measuring any distance.
             if (this.NumPoints == 2)
             {
                 // Simple case
-                this.points[0].T = 0f;
-                this.points[1].T = 1f;
+                this.SpreadTsEvenly();
                 return;
             }
 
             float totalDistance = this.GetPathDistance();
+            if (totalDistance <= 0f)
+            {
+                // All points coincide, so dividing by the total would make every later t NaN.
+                this.SpreadTsEvenly();
+                return;
+            }
+
             float distanceWalked = 0f;
             // The first point keeps the t of 0 it was created with. Each later point gets the
             // length walked so far divided by the total length, so the last point gets 1.
@@ -373,6 +404,19 @@
                 distance += direction.GameSpaceVector.magnitude;
             }
             return distance;
+        }
+
+        /// <summary>
+        /// Spaces the ts by index instead of by distance, from 0 on the first point to 1 on the
+        /// last: three points get 0, 0.5 and 1. Needs at least two points.
+        /// </summary>
+        private void SpreadTsEvenly()
+        {
+            float lastPointIdx = this.points.Count - 1;
+            for (int pointIdx = 0; pointIdx < this.points.Count; pointIdx++)
+            {
+                this.points[pointIdx].T = pointIdx / lastPointIdx;
+            }
         }
 
         /// <summary>
